Several of our design-time errors don't say what they are about. The duplicate control name message has a '{0}' slot for the name that never gets filled, so the user sees the raw placeholder. The errors for an unsupported control data type or designer type, and for a property descriptor, method or property that can't be retrieved, don't identify the type or member either.

Code that raises these six errors should be able to supply the control name, type or member and have it appear in the message. A missing name or type should be rejected. Existing calls without arguments must behave exactly as they do now.

The six builders concerned all have the same shape: each takes no argument, reads one `ExceptionMessage` property and passes it to `CreateMStudioException`. The resulting text is therefore the same whatever went wrong. The caller usually knows which control, type or member caused the failure, but the signature gives it nowhere to put that knowledge.

`DuplicateControlName` is the clearest case, because its resource text was written to carry a name. The comment in the method says that the text holds a '{0}' placeholder and that nothing fills it in. A user who picks a name that is already taken gets a message with a literal {0} where the name should be, so the one useful fact is missing.

The other five are vague rather than visibly broken. `UnsupportedControlDataType` and `UnsupportedDesignerType` do not say which type was rejected. `FailedToRetrievePropertyDescriptor`, `FailedToRetrieveMethodInfoFromType` and `FailedToRetrievePropertyInfoFromType` report a failed lookup by name, yet mention neither the name nor the type that was searched. When such a lookup fails, those two values are the first things a developer needs.

I limit the work to these six because each has an obvious subject: a control name, a type, or a member of a type. Many of the other errors concern the state of the designer or a missing object, where a name would add little.

The argument-less builders have to stay. `DaqComponentDesigner` throws `FailedToRetrievePropertyDescriptor()` and `DaqComponentTemplate` throws `UnsupportedDesignerType()`, and both must still compile and get the same exception. So I add an overload beside each builder instead of changing its parameters. An optional parameter would also keep the source compiling, but it would change the compiled signature and force each body to handle a case with no name. The argument-less `DuplicateControlName()` therefore still returns the raw text, and its comment now directs callers that know the name to the overload.

Next is how the name gets into the message. The '{0}' in the duplicate name text is the only placeholder I know of, and the other five texts probably have none. Passing a text without a placeholder through `string.Format` would silently drop the name. Rewording the resources would mean touching every translation. `InsertSubject` therefore handles both cases: it fills '{0}' when the text contains it, and otherwise appends the name in parentheses. Parentheses need no translation, so the result reads acceptably in any UI culture.

To fill the slot I use `string.Replace` and not `string.Format`. These texts reach the exception unformatted today, so a brace elsewhere in one of them is an ordinary character. `string.Format` would treat it as syntax and could throw a `FormatException` while the real error is being reported. `Replace` touches only the exact sequence {0}, and a control name that itself contains braces comes through unchanged.

Take the duplicate name with an illustrative text, "The name '{0}' is already in use." At present the only call available is `DuplicateControlName()`, and the message handed to `CreateMStudioException` is that text with {0} still in it. With the overload, `DuplicateControlName("waveformGraph1")` hands over "The name 'waveformGraph1' is already in use." The suggestion is `DefaultSuggestion` in both cases, because both go through `CreateMStudioException`.

For a text without a slot, suppose the method lookup message is "Failed to retrieve the method." Today that sentence is the whole message. With the overload, `FailedToRetrieveMethodInfoFromType(typeof(string), "Foo")` produces "Failed to retrieve the method. (System.String.Foo)". The original sentence stays intact at the front, so anyone searching for the known wording still finds it.

A missing resource needs care. If `InsertSubject` appended a name to a null text, the result would be " (System.String.Foo)", which is not empty, and the check in `CreateMStudioException` would no longer notice that the key is missing. Calling `Contains` on null would be no better, since it would throw a `NullReferenceException`. So `InsertSubject` returns a null or empty text as it is, and `CreateMStudioException` examines it just as it does for the argument-less builders.

For types I use `Type.ToString()` and not `FullName`. For an ordinary type both give the namespace-qualified name, and a nested type appears as Outer+Inner. They differ for constructed generics, where `FullName` puts the assembly-qualified name of each type argument into the string, which is unreadable in a message box. `FullName` can also be null for a generic type parameter. A member is written as the type, a dot and the member name, so one string covers both values.

Each overload checks its own arguments with `ParameterCheck`, using the public parameter names. Quietly falling back to the message without a name is a possible alternative, but then a caller that passes null by mistake would produce the same vague error this work is meant to cure, and nobody would notice. The cost is that such a caller gets the argument failure in place of the intended one, which at least points at the faulty call. I expect `ValidateNotEmpty` to reject null as well as the empty string, and that should be confirmed.

Tests should pin the two message forms. For the duplicate name, the message should contain the supplied name and no {0}. For a type or member error, it should start with the resource text and end with the name in parentheses, provided the resource really has no placeholder. A nested type and a constructed generic type are worth including, as is a name that contains braces. I assume the `Message` property of `MStudioException` returns the message it is given, and that has to be checked before a test compares exact strings.

The tests should also cover what does not change: each of the six argument-less builders still yields the unmodified resource text. Null types and empty names should be rejected. Moving existing throw sites to the new overloads is separate work, because each one has to be read to see which name it has at hand. Until a site moves over, its users see the same message as before.

@@ -149,6 +149,21 @@
         }
 
         /// <summary>
+        /// Builds <see cref="MStudioException"/> with the message indicating fails to retrieve PropertyDescriptor,
+        /// naming the property that was looked up.
+        /// </summary>
+        /// <param name="componentType">The type that was searched for the property.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>MStudioException instance.</returns>
+        public static Exception FailedToRetrievePropertyDescriptor(Type componentType, string propertyName)
+        {
+            ParameterCheck.ValidateNotNull(componentType, "componentType");
+            ParameterCheck.ValidateNotEmpty(propertyName, "propertyName");
+
+            return CreateMStudioException(InsertSubject(ExceptionMessage.FailedToRetrievePropertyDescriptor, DescribeMember(componentType, propertyName)));
+        }
+
+        /// <summary>
         /// Builds <see cref="MStudioException"/> with the message indicating fails to create associated UI.
         /// </summary>
         /// <returns>MStudioException instance.</returns>
@@ -433,6 +448,18 @@
         }
 
         /// <summary>
+        /// With the message indicating the type of the control used is unsupported, naming that type.
+        /// </summary>
+        /// <param name="dataType">The unsupported type.</param>
+        /// <returns>MStudioException instance.</returns>
+        public static Exception UnsupportedControlDataType(Type dataType)
+        {
+            ParameterCheck.ValidateNotNull(dataType, "dataType");
+
+            return CreateMStudioException(InsertSubject(ExceptionMessage.UnsupportedControlDataType, DescribeType(dataType)));
+        }
+
+        /// <summary>
         /// With the message indicating the type of the designer used is unsupported.
         /// </summary>
         /// <returns></returns>
@@ -442,6 +469,18 @@
         }
 
         /// <summary>
+        /// With the message indicating the type of the designer used is unsupported, naming that type.
+        /// </summary>
+        /// <param name="designerType">The unsupported designer type.</param>
+        /// <returns>MStudioException instance.</returns>
+        public static Exception UnsupportedDesignerType(Type designerType)
+        {
+            ParameterCheck.ValidateNotNull(designerType, "designerType");
+
+            return CreateMStudioException(InsertSubject(ExceptionMessage.UnsupportedDesignerType, DescribeType(designerType)));
+        }
+
+        /// <summary>
         /// With the message indicating failure to add the project referneces.
         /// </summary>
         /// <returns></returns>
@@ -521,6 +560,20 @@
         {
             return CreateMStudioException(ExceptionMessage.FailedToRetrieveMethodInfoFromType);
         }
+
+        /// <summary>
+        /// With the message indicating failure to retrieve the method's info from the type, naming the method.
+        /// </summary>
+        /// <param name="type">The type that was searched for the method.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <returns>MStudioException instance.</returns>
+        public static Exception FailedToRetrieveMethodInfoFromType(Type type, string methodName)
+        {
+            ParameterCheck.ValidateNotNull(type, "type");
+            ParameterCheck.ValidateNotEmpty(methodName, "methodName");
+
+            return CreateMStudioException(InsertSubject(ExceptionMessage.FailedToRetrieveMethodInfoFromType, DescribeMember(type, methodName)));
+        }
 		
         /// <summary>
         /// With the message indicating failure to retrieve the Property's info from the type.
@@ -529,6 +582,20 @@
         public static Exception FailedToRetrievePropertyInfoFromType()
         {
             return CreateMStudioException(ExceptionMessage.FailedToRetrievePropertyInfoFromType);
+        }
+
+        /// <summary>
+        /// With the message indicating failure to retrieve the Property's info from the type, naming the property.
+        /// </summary>
+        /// <param name="type">The type that was searched for the property.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>MStudioException instance.</returns>
+        public static Exception FailedToRetrievePropertyInfoFromType(Type type, string propertyName)
+        {
+            ParameterCheck.ValidateNotNull(type, "type");
+            ParameterCheck.ValidateNotEmpty(propertyName, "propertyName");
+
+            return CreateMStudioException(InsertSubject(ExceptionMessage.FailedToRetrievePropertyInfoFromType, DescribeMember(type, propertyName)));
         }
 
         /// <summary>
@@ -566,8 +633,21 @@
         public static Exception DuplicateControlName()
         {
             // The resource text for this message holds a '{0}' placeholder. Nothing here fills it
-            // in, so the text is passed on exactly as the resource lookup returns it.
+            // in, so the text is passed on exactly as the resource lookup returns it. Callers that
+            // know the name should use the overload that takes it.
             return CreateMStudioException(ExceptionMessage.DuplicateControlName);
+        }
+
+        /// <summary>
+        /// With the message indicating the specified name is already used by another control.
+        /// </summary>
+        /// <param name="controlName">The name that is already in use.</param>
+        /// <returns>MStudioException instance.</returns>
+        public static Exception DuplicateControlName(string controlName)
+        {
+            ParameterCheck.ValidateNotEmpty(controlName, "controlName");
+
+            return CreateMStudioException(InsertSubject(ExceptionMessage.DuplicateControlName, controlName));
         }
 
         #region CreateException
@@ -586,6 +666,51 @@
             // DefaultSuggestion is read on every call rather than cached, so it follows the
             // current resource culture.
             return CreateException(message, DefaultSuggestion);
+        }
+
+        /// <summary>
+        /// Puts the name of the control, type or member an error is about into its message.
+        /// </summary>
+        /// <param name="message">The localized message, with or without a '{0}' placeholder.</param>
+        /// <param name="subject">The name to show in the message.</param>
+        private static string InsertSubject(string message, string subject)
+        {
+            const string placeholder = "{0}";
+
+            // A missing resource is handed back as it is, so that CreateMStudioException still
+            // rejects it. Appending the subject would hide that the text is missing.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Replaced rather than formatted: any other brace in the text is plain text and must
+            // not cause a FormatException while an error is being reported.
+            if (message.Contains(placeholder))
+            {
+                return message.Replace(placeholder, subject);
+            }
+
+            // Parentheses need no translation, so this works for every resource culture.
+            return message + " (" + subject + ")";
+        }
+
+        /// <summary>
+        /// Gets the name under which a type is shown in a message.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            // Unlike FullName, ToString is never null and leaves assembly names out of
+            // constructed generic types.
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name under which a member of a type is shown in a message.
+        /// </summary>
+        private static string DescribeMember(Type type, string memberName)
+        {
+            return DescribeType(type) + "." + memberName;
         }
 
         private static Exception CreateException(string message, string suggestion)
